Applying a truck's upgrades cannot safely happen more than once. Running the setup again multiplies the engine boost on top of the already boosted top speed and torque, and parts from a previous upgrade state stay visible next to the current ones. Ammunition and damage boosts also stack: a second call for the same gun, or the mirrored twin gun copied from an already boosted one, is boosted again. Re-applying upgrades should always give the result the saved levels describe: stock engine values scaled once, only the matching parts shown, and each gun boosted once.

MyStart resets health and collision damage to the car's balance values before applying the armor, bumper and spikes multipliers, so those two stats come out the same however often it runs. The rest of the method does not work that way. It only ever calls SetActive(true) on weapon, engine, armor and bumper pieces, so nothing a previous run switched on is ever switched off. The engine step reads thisRCC.maxspeed and thisRCC.engineTorque, adds (value / 10f) * (engine + 1) and writes the result back into the same fields. The second run therefore scales the already scaled value.

A concrete case: engine level 1 on a truck whose maxspeed is 200. The first call adds 200 / 10 * 2 = 40 and gives 240, which the comment describes. A second call adds 240 / 10 * 2 = 48 and gives 288. Torque drifts the same way. For the parts, if the armor level goes from 0 to 1 between two calls, armorList[0] stays active and armorList[1] is switched on too, so both cabins show.

UpgradeAmunition has the same stacking problem in another form. Its comment says the ammo and damage boosts apply on every call and that the upgradeAmunition flag only limits the duplication. At level 2 the gun holder is cloned with Instantiate after the original controller has been boosted, so the clone's WeaponController starts out with the boosted bullets and damage. WeaponController calls UpgradeAmunition(this) on itself, probably from Start, because a call from Awake would recurse through Instantiate before the flag is set. The clone therefore reports in and is boosted a second time. With 200 bullets and wL1PlusAmmo at 25, the original ends at 250 and the clone at 250 + 62 = 312. Damage drifts the same way at level 1 and above.

For the engine I keep the stock values of the truck in fields captured on the first call that touches the car controller. After that, every call first restores maxspeed and engineTorque to the stored values and then adds (base / 10f) * (engine + 1). With engine 1 and base 200 every call now gives 240. The formula, and so the single-call result, stays the same; only the starting point of repeat calls changes. The comment has to say "stock value" instead of "current value", because that is what it becomes.

There is a subtle point about when GetComponentInParent runs. Today it is only called when engine >= 0, so a truck with no engine upgrade never needs a car controller above it. Calling it unconditionally would change that. So the engine branch runs when engine >= 0 or when the base values have already been stored. A first call with engine -1 still does not touch the controller, as today. A later call with engine -1, after an earlier call with an engine level, restores the stock values and adds nothing. If the first call has engine -1, the stored values are captured later from an untouched controller, so they are still the stock ones.

One trade-off of restoring from stored values: anything else that changes maxspeed or engineTorque between two MyStart calls is overwritten. I think that is correct for an upgrade setup, which should own these two numbers, but it has to be stated. The other option, dividing the current value by the previous multiplier, would break as soon as the level changes and keeps float rounding errors. Storing the base is simpler and exact.

For the parts I hide every entry of weaponList, engineList, armorList and bumperList at the start of MyStart, through a small helper used for all four lists. After that the existing activation code switches on exactly the pieces for the current levels. The garage code probably does a similar sweep over these same lists, so hiding everything before showing the selection fits how the lists are already used. One visible difference for a single call: a piece that a prefab had left active but that does not match the saved levels is now hidden. A weapon mount with cu[0] of -1 is the obvious example, and that matches SetBullets(0) being shown for it. Hiding the weapon mount also hides a twin gun cloned earlier inside it, and reactivating it shows both again.

I leave the three explicit engine ifs as they are. Turning them into a loop over engineList would quietly activate more pieces if a list ever held more than three entries, which is a change nobody asked for.

For ammunition I keep a HashSet<WeaponController> of controllers that have already been boosted. HashSet lives in System.Collections.Generic, which the file already imports. The boosts only run when Add returns true, so the first call for a controller boosts it and later calls leave it alone. Right after the clone is created I register every WeaponController inside the clone with the set. When the clone's own call arrives it is recognised and keeps the values it copied. In the example, both guns then end at 250 bullets. I use GetComponentsInChildren with true so that controllers on inactive children are also registered.

I keep the upgradeAmunition flag for the duplication, since only one mirrored copy should ever exist. The comment above it has to change, because the boosts no longer apply on every call. A per-controller set is better than widening the single flag: the flag is set after the first call, so it would block the clone's call but also any legitimate first call from a second, different weapon controller.

Tests should pin down the following. Calling MyStart twice with engine 1 leaves maxspeed at base * 1.2 rather than base * 1.44. Calling it with engine -1 after engine 1 restores the base values. Changing armor from 0 to 1 between calls leaves only armorList[1] active. With engine -1 on the first call no car controller is needed. For ammunition: calling UpgradeAmunition twice on one controller boosts bullets once. At level 2 the clone ends with the same bullets and damage as the original. Only one clone is created.

@@ -18,11 +18,23 @@
 
     public List<GameObject> engineList;
 
+    // Stock engine values of the truck, captured the first time MyStart touches the car
+    // controller so that later calls scale from them instead of from an already upgraded value.
+    bool baseEngineStored = false;
+    float baseMaxspeed;
+    float baseEngineTorque;
+
     public void MyStart()
     {
         MyGameBalance myGameBalance = FindObjectOfType<MyGameBalance>();
         PlayerHealth playerHealth = FindObjectOfType<PlayerHealth>();
         CollisionDamadeScript collisionDamadeScript = FindObjectOfType<CollisionDamadeScript>();
+        // Hide every upgrade piece first so that only the pieces for the current levels stay
+        // visible, even when MyStart runs again after the upgrades have changed.
+        HideAll(weaponList);
+        HideAll(engineList);
+        HideAll(armorList);
+        HideAll(bumperList);
         //weapon
         int id = MyGameSaver.PlayerCCar;
         CarInfo cc = MyGameSaver.GetSelectedCar(id);
@@ -75,19 +87,42 @@
         //spikes
         collisionDamadeScript.collisionDamage *= myGameBalance.spikesUpgrade.collisionDamage[spikes + 1];
         //engine
-        if (engine >= 0)
+        if (engine >= 0 || baseEngineStored)
         {
             RCC_CarControllerV3 thisRCC = GetComponentInParent<RCC_CarControllerV3>();
-            // Each level adds another 10% of the current value; e.g. engine 1 on maxspeed 200 adds
-            // 40, giving 240.
-            thisRCC.maxspeed += ((thisRCC.maxspeed / 10f) * (engine + 1));
-            thisRCC.engineTorque += ((thisRCC.engineTorque / 10f) * (engine + 1));
+            if (!baseEngineStored)
+            {
+                baseMaxspeed = thisRCC.maxspeed;
+                baseEngineTorque = thisRCC.engineTorque;
+                baseEngineStored = true;
+            }
+            // Every call starts from the stock values, so running MyStart again never stacks boosts.
+            thisRCC.maxspeed = baseMaxspeed;
+            thisRCC.engineTorque = baseEngineTorque;
+            if (engine >= 0)
+            {
+                // Each level adds another 10% of the stock value; e.g. engine 1 on maxspeed 200
+                // adds 40, giving 240.
+                thisRCC.maxspeed += ((baseMaxspeed / 10f) * (engine + 1));
+                thisRCC.engineTorque += ((baseEngineTorque / 10f) * (engine + 1));
+            }
         }
         // This is called last so that PlayerHealth starts from the fully upgraded health.
         playerHealth.MyStart();
     }
 
+    void HideAll(List<GameObject> pieces)
+    {
+        foreach (GameObject g in pieces)
+        {
+            g.SetActive(false);
+        }
+    }
+
     bool upgradeAmunition = false;
+
+    // Weapon controllers whose ammo and damage have already been boosted.
+    HashSet<WeaponController> upgradedControllers = new HashSet<WeaponController>();
 
     public void UpgradeAmunition(WeaponController wController)
     {
@@ -95,18 +130,20 @@
         int id = MyGameSaver.PlayerCCar;
         int weapon = MyGameSaver.GetSelectedCar(id).cu[0];
         int level = MyGameSaver.LoadWeaponUpgrade(id,weapon);
-        if (level >= 0)
+        // Each controller is boosted once; a repeated call, or a gun cloned from an already
+        // boosted one, keeps the values it has.
+        bool firstBoost = upgradedControllers.Add(wController);
+        if (firstBoost && level >= 0)
         {
             // Levels are cumulative. Level 0 or higher adds wL1PlusAmmo percent of bullets, so 200
             // bullets at 25 becomes 250.
             wController.bullets += (int)(wController.bullets * (myGameBalance.wL1PlusAmmo / 100f));
         }
-        if (level >= 1)
+        if (firstBoost && level >= 1)
         {
             wController.damage += (int)(wController.damage * (myGameBalance.wL2PlusDamage / 100f));
         }
-        // The ammo and damage boosts above apply on every call, but this flag limits the gun
-        // duplication below to the first call.
+        // This flag limits the gun duplication below to the first call.
         if (upgradeAmunition) return;
         if (level >= 2)
         {
@@ -123,6 +160,12 @@
             go.transform.parent = mGO.transform.parent;
             go.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
             go.transform.localScale = new Vector3(1, -1, 1);
+            // The clone copies the already boosted ammo and damage, so it must not be boosted
+            // again when its own controller reports in.
+            foreach (WeaponController clone in go.GetComponentsInChildren<WeaponController>(true))
+            {
+                upgradedControllers.Add(clone);
+            }
         }
         upgradeAmunition = true;
     }
